Today the viewmodel trusts the stored music lists as soon as the first setting key holds any text. If any of the other eleven keys is empty, missing or holds something that is not a JSON array, loading throws with no handler. The user then gets a failure instead of the music page, and the online fetch that would repair the store never runs. The stored copy should be used only when all twelve lists read back cleanly. Otherwise the page should quietly fetch the lists online and save them again. A save that is cut short must not leave a store that later looks complete.

The stored path in initBackgroundMusicDatas decides on a single test. If GetSettingString("BackgroundMusicDatas1") is neither "" nor null, it runs twelve copies of the same step: deserialize the text, cast it with (JArray), and call ToObject into a fresh ObservableCollection that replaces the property. The comment above it says plainly that keys 2 to 12 are read on the assumption that they were written together with key 1, and that nothing in the branch is wrapped in try. So the whole store is judged by its first key, and a damaged later key is a hard failure.

There are two easy ways to break that assumption. The first is the save order in the online path. Keys are written 1 through 12, and the comment there admits that a failure partway through can leave key 1 set while later keys keep their old values. On a first run those later keys are simply empty. The second is any stored value that is not an array. A hand-edited setting, a "null", or an object all count.

Take a concrete case. Key 1 holds a valid array and key 2 is empty. Under the present lines, jArray2 comes from DeserializeObject of an empty string. The result is null or the call fails, and either way ToObject cannot produce a list. The exception leaves initBackgroundMusicDatas unhandled. Because the method is async void, no caller can catch it. It is probably raised on the dispatcher and ends the app unless a global handler exists. Every later start repeats this, because key 1 still looks valid and the online fetch that would rewrite the store is never tried.

A second case: key 5 holds "{}". Keys 1 to 4 load and their properties are replaced. Then the (JArray) cast on a JObject throws. Again nothing catches it, and the viewmodel is left half replaced.

What I want is an all-or-nothing reader. I will move the stored path into a private bool method, tryLoadBackgroundMusicDatasFromSettings. It loops over indices 0 to 11 and reads "BackgroundMusicDatas" + (i + 1). It returns false on an empty or null value, on any exception from deserializing, and when the parsed value is not a JArray. For that last check I use `as JArray` with a null test instead of the hard cast. Each parsed list goes into a local array first. Only after all twelve succeed are backgroundMusicDatas1 through backgroundMusicDatas12 assigned, in one block. That way a failure at key 5 no longer leaves keys 1 to 4 swapped for new instances while the rest stay empty.

In initBackgroundMusicDatas, the old if/else becomes `if (!tryLoadBackgroundMusicDatasFromSettings())`. The existing block that was the else body stays in place, with its braces now closing the if. That keeps the large online block in place and avoids reindenting it. When the reader returns false, the collections are still the empty instances from the property initializers, which is the state the online path already expects. In my first example, the loop stops at i = 1 with an empty value and returns false. The online fetch then runs, and its results fill the original empty collections and get written back. In the second example, `as JArray` yields null for the object at i = 4, the method returns false, and the same fetch follows with no property touched.

I considered catching the exception around the old twelve-step block and falling back from the catch. That leaves the partial replacement problem in place. It also makes the fallback depend on which exception happens to fire, rather than on a clear rule that every key must read back as an array. I also considered also checking that each list is non-empty. The online path can legitimately save an empty "item" array as "[]", so an empty list is valid data and stays accepted.

The reader fixes the read side. The write side should also stop producing stores that only look complete. In the action passed to Dispatcher.Invoke, I reorder the saves so keys 2 to 12 are written first and key 1 last. Key 1 is the key an empty store is recognised by. On a first fetch it is empty, so a save that fails partway leaves it empty, and the next instance fetches again instead of reading a half-written store.

When the fetch runs because a later key was damaged, key 1 may still hold older text while the rewrite is cut short. In that case the reader still checks every key, so a key that was never rewritten and is still broken sends the next instance online again. I write no extra clearing step. The serialized values and the key names stay exactly as they are, so stored data from earlier runs still loads.

The stored path still contains no await, so the comment on the constructor stays true. When the reader succeeds, the constructor returns with the lists already replaced, just as before. The properties are replaced rather than filled, as they were. I keep a note of that on the new method, since anything that captured the empty instances keeps them. The only caller I know of builds the viewmodel and sets it as DataContext right after construction. It therefore sees the replaced instances on the stored path and the original filled instances on the online path, unchanged from today.

A few comments become false and need mending. The file header says the lists are rebuilt when the first key holds text. That now reads as: used only when all twelve keys read back as arrays, with key 1 saved last. The summary on initBackgroundMusicDatas gains the fallback from an unusable store. The comment above the saves describing key 12 as written last is replaced. The catch after Task.Run should note that key 1 keeps its previous value unless every other key was written. The comments inside the online block that I leave alone remain accurate.

Edge cases I have checked against the new lines: a null return from GetSettingString is treated like "", as the old test did. Malformed JSON throws inside the try and returns false. The literal "null" deserializes to a value that is not a JArray and returns false. A JSON array whose elements do not fit BackgroundMusicModel makes ToObject throw, and that also returns false. An empty key 1 takes the same online route as today, because the loop checks it first.

Tests should pin down several things. All twelve keys holding arrays fills all twelve properties from them with no network call. Key 1 valid with any later key empty, malformed, or holding an object leaves every property at its original empty instance and triggers the fetch. A fetch that fails before saving writes nothing. After a successful fetch, key 1 is the last key written and every key reads back through the reader. A test should also confirm that "[]" in a key is accepted as an empty list.

@@ -1,11 +1,12 @@
 /*
  * Loads twelve lists of background-music entries into observable collections, either from JSON
- * stored in user settings or, when none is stored, from an online request. The constructor starts
- * the load. When the first setting key holds text, the lists are rebuilt from keys 1 through 12
- * straight away. Otherwise the response's items array is fetched, its first twelve elements fill
- * the collections in order, and the results are written back to the settings, which sends later
- * instances down the stored path. Failures in the online path show a notification instead of
- * propagating.
+ * stored in user settings or, when the stored copy is missing or unusable, from an online request.
+ * The constructor starts the load. The stored copy is used only when all twelve keys hold text
+ * that reads back as a JSON array; then the lists are rebuilt from keys 1 through 12 straight
+ * away. Otherwise nothing is taken from it, the response's items array is fetched, its first
+ * twelve elements fill the collections in order, and the results are written back to the
+ * settings with key 1 saved last, which sends later instances down the stored path. Failures in
+ * the online path show a notification instead of propagating.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
@@ -56,48 +57,61 @@
             initBackgroundMusicDatas();
         }
         /// <summary>
+        /// Reads all twelve setting keys and replaces the collections only when every key holds
+        /// text that parses as a JSON array of entries. An empty or missing key, malformed JSON or
+        /// a value that is not an array makes it return false without touching any collection, so
+        /// a half-written or damaged store sends the caller to the online fetch instead of failing.
+        /// The collections are replaced rather than filled, so anything that captured the earlier
+        /// empty instances keeps those instances.
+        /// </summary>
+        private bool tryLoadBackgroundMusicDatasFromSettings()
+        {
+            var loaded = new ObservableCollection<BackgroundMusicModel>[12];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                var stored = UserInfo.GetSettingString("BackgroundMusicDatas" + (i + 1));
+                if (stored == "" || stored == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    var jArray = JsonConvert.DeserializeObject(stored) as JArray;
+                    if (jArray == null)
+                    {
+                        return false;
+                    }
+                    loaded[i] = jArray.ToObject<ObservableCollection<BackgroundMusicModel>>();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            backgroundMusicDatas1 = loaded[0];
+            backgroundMusicDatas2 = loaded[1];
+            backgroundMusicDatas3 = loaded[2];
+            backgroundMusicDatas4 = loaded[3];
+            backgroundMusicDatas5 = loaded[4];
+            backgroundMusicDatas6 = loaded[5];
+            backgroundMusicDatas7 = loaded[6];
+            backgroundMusicDatas8 = loaded[7];
+            backgroundMusicDatas9 = loaded[8];
+            backgroundMusicDatas10 = loaded[9];
+            backgroundMusicDatas11 = loaded[10];
+            backgroundMusicDatas12 = loaded[11];
+            return true;
+        }
+        /// <summary>
         /// The method is async void, called from the constructor, so the constructor returns before
-        /// the online fetch completes. A failed fetch or fill is caught here and reported.
+        /// the online fetch completes. Stored lists that are incomplete or unreadable fall back to
+        /// the online fetch. A failed fetch or fill is caught here and reported.
         /// </summary>
         private async void initBackgroundMusicDatas()
         {
-            // Only key 1 is tested for content. Keys 2 to 12 are read on the assumption that they
-            // were written together with key 1, as the online branch below does.
-            if (UserInfo.GetSettingString("BackgroundMusicDatas1")!=""&&UserInfo.GetSettingString("BackgroundMusicDatas1")!=null)
-            {
-                // The cast needs the stored text to be a JSON array. Nothing in this branch is
-                // wrapped in try, so a parse or cast failure here does not turn into the
-                // notification used below.
-                var jArray = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas1"));
-                // ToObject builds a new collection, and the property is reassigned rather than
-                // filled. Anything that captured the earlier empty instance keeps that instance.
-                backgroundMusicDatas1 = jArray.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                // This repeats the same deserialize-and-replace step for each remaining key in
-                // order, up to key 12.
-                var jArray2 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas2"));
-                backgroundMusicDatas2 = jArray2.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray3 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas3"));
-                backgroundMusicDatas3 = jArray3.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray4 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas4"));
-                backgroundMusicDatas4 = jArray4.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray5 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas5"));
-                backgroundMusicDatas5 = jArray5.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray6 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas6"));
-                backgroundMusicDatas6 = jArray6.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray7 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas7"));
-                backgroundMusicDatas7 = jArray7.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray8 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas8"));
-                backgroundMusicDatas8 = jArray8.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray9 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas9"));
-                backgroundMusicDatas9 = jArray9.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray10 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas10"));
-                backgroundMusicDatas10 = jArray10.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray11 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas11"));
-                backgroundMusicDatas11 = jArray11.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                var jArray12 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas12"));
-                backgroundMusicDatas12 = jArray12.ToObject<ObservableCollection<BackgroundMusicModel>>();
-            }
-            else
+            // The stored copy is taken only when every key reads back as a list. Otherwise the
+            // online fetch below runs with all twelve collections still empty.
+            if (!tryLoadBackgroundMusicDatasFromSettings())
             {
                 // Declared outside the try so the action below can capture it. The catch returns,
                 // so the variable is always assigned by the time the action runs.
@@ -223,9 +237,10 @@
                         backgroundMusicDatas12.Add(backgroundMusicModel);
                     }
                     // Each list is serialized to a JSON array under its matching key. These are
-                    // the strings the cached branch reads back with a JArray cast. Once key 1 is
-                    // non-empty, later instances skip the network request.
-                    UserInfo.UpdateSettingString("BackgroundMusicDatas1",JsonConvert.SerializeObject(backgroundMusicDatas1));
+                    // the strings the stored path reads back, and it takes them only when all
+                    // twelve parse. Key 1 is written last, after keys 2 to 12, so a save that
+                    // fails partway on a first fetch leaves key 1 empty and the next instance
+                    // fetches again instead of reading a half-written store.
                     UserInfo.UpdateSettingString("BackgroundMusicDatas2", JsonConvert.SerializeObject(backgroundMusicDatas2));
                     UserInfo.UpdateSettingString("BackgroundMusicDatas3", JsonConvert.SerializeObject(backgroundMusicDatas3));
                     UserInfo.UpdateSettingString("BackgroundMusicDatas4", JsonConvert.SerializeObject(backgroundMusicDatas4));
@@ -236,9 +251,8 @@
                     UserInfo.UpdateSettingString("BackgroundMusicDatas9", JsonConvert.SerializeObject(backgroundMusicDatas9));
                     UserInfo.UpdateSettingString("BackgroundMusicDatas10", JsonConvert.SerializeObject(backgroundMusicDatas10));
                     UserInfo.UpdateSettingString("BackgroundMusicDatas11", JsonConvert.SerializeObject(backgroundMusicDatas11));
-                    // Key 12 is written last. A failure partway through the saves can leave key 1
-                    // set while later keys keep their old values.
                     UserInfo.UpdateSettingString("BackgroundMusicDatas12", JsonConvert.SerializeObject(backgroundMusicDatas12));
+                    UserInfo.UpdateSettingString("BackgroundMusicDatas1",JsonConvert.SerializeObject(backgroundMusicDatas1));
                 }
                 ;
                 try
@@ -256,7 +270,8 @@
                 {
                     // Reached when the response has an unexpected shape or a model cannot be
                     // built. Lists filled before the failure keep their entries, and settings
-                    // written before it keep their new values.
+                    // written before it keep their new values. Key 1 is saved last, so it keeps
+                    // its previous value unless every other key was written.
                     Growl.Info("服务器请求失败", "");
                 }
             }
